Every connection this helper hands out goes to whatever catalog the connector's connection string names. Some work needs another database on the same server, such as a system database or another company database, with the same credentials. Today the only way is for callers to build their own connection string. Callers should be able to name a database when they open a credential-based connection, when they test credentials, and when they open the Kiwi connection. Calls that name no database must keep working exactly as they do now.

Today the credential overload of OpenConnection builds its string through GetConnectionString(user, password). That method takes the connector's connection string, puts it into a SqlConnectionStringBuilder and overwrites only UserID and Password. TestConnection goes through the same method. openKiwi builds connDLL once from the connector, with the Kiwi user and a generated password, and reuses that string on every call. None of these paths touches InitialCatalog, so the catalog is always whatever the connector string carries. The need comes from that: the server and credentials can be chosen, but the database cannot.

One caller opens a connection with user-supplied credentials and, from its name, probably creates the Kiwi user. That kind of work often has to run in a database other than the application catalog. A caller that wants this today has to copy the builder logic, which puts the connection-string handling in two places.

I am adding overloads that take a database, not optional parameters on the existing methods. The file already works through overloads: OpenConnection() beside OpenConnection(user, password), and two GetConnectionString variants. Keeping OpenConnection(string, string), TestConnection(string, string) and openKiwi() with their exact current signatures means the existing calls bind to the same methods. Those calls are OpenConnection(user, pass), TestConnection with the text box values, and openKiwi() in the data-access class. Each old overload becomes a one-line delegation that passes null for the database. There is only one three-argument OpenConnection, one three-argument TestConnection and one single-argument openKiwi, so a literal null never makes the call ambiguous.

The core is a small private helper, WithDatabase(connectionString, database). If the database is null, empty or whitespace, it returns the string untouched, not round-tripped through a builder. For calls without a database, the string that reaches SqlConnection is then exactly the one produced today. Otherwise it loads the string into a SqlConnectionStringBuilder, sets InitialCatalog and returns the rebuilt string. The null check matters on its own: the builder's property setters throw ArgumentNullException for null, which is the reason GetConnectionString already maps null credentials to "". For a blank database I choose "keep the default" rather than "set an empty catalog". An empty Initial Catalog silently means the login's default database, and a caller who passes an empty text box almost certainly means "no preference".

GetConnectionString(userId, password, database) is just WithDatabase applied to the two-argument result. The credential handling, including the null-to-empty mapping, stays in one place. OpenConnection(user, password, database) takes over the old body. It creates sageConnection if needed, sets its ConnectionString from the three-argument builder on every open, and opens it. Because the string is set on every open, a database chosen by one call does not carry over. A later OpenConnection(user, password) writes a fresh string with the connector's catalog. The parameterless OpenConnection also resets the string on every open, so its comment that earlier credentials do not stay remains true and now covers the database too. I update the comment in the shared body to say that credentials and database are both set on each open.

openKiwi needs more care because of connDLL. connDLL is a cache, and the generated password lives only there. If I wrote the requested catalog into connDLL, a later openKiwi() would go to the wrong database, or the first caller's choice would become everyone's. So connDLL keeps holding the connector's catalog and is still built only when empty, exactly as now. The database is applied only to the string given to this one SqlConnection, through WithDatabase(connDLL, database). The password logic is not touched at all. The connDLL summary gets a sentence saying it always keeps the connector's catalog.

I leave OpenConnection2 alone. It sets its connection string only when it first creates sageConnection2, and its summary promises the same string as OpenConnection(). A database overload there would need to reset the string on every open, which changes how the parameterless version behaves, or else only the first call's choice would apply. Neither belongs in this feature. CloseConnection, CloseConnection2 and closeKiwi need nothing, because they only close whatever object they are given or hold.

Here is an example with the current code. OpenConnection("user1", "pw1") yields a string with the connector's server and catalog and User ID=user1;Password=pw1. Under the new code that same call goes through OpenConnection("user1", "pw1", null). WithDatabase sees null and returns GetConnectionString("user1", "pw1") unchanged, so the string is identical. A new call, OpenConnection("user1", "pw1", "master"), produces the same server and credentials with Initial Catalog=master, and sageConnection.Database reports master once open. Calling OpenConnection("user1", "pw1") right afterwards closes nothing by itself, since callers still have to close first. Once reopened, the catalog is back to the connector's.

For openKiwi, the first openKiwi("Other") with an empty connDLL fills connDLL with the connector string plus Kiwi and the generated password. It then opens a connection whose string differs only in Initial Catalog=Other. A following openKiwi() finds connDLL non-empty, skips generation, and opens with connDLL exactly, so it uses the connector's catalog and the same password. openKiwi("  ") behaves like openKiwi(), because whitespace is treated as no database.

TestConnection(userId, password, database) keeps the existing shape: a using block and a throwaway connection, with only SqlException turned into false. A database that does not exist, or one the login cannot open, raises SqlException from Open, so the test reports false. That is the useful answer for a caller checking whether it can work in that database. Other exceptions still propagate as before. The two-argument TestConnection keeps its summary and now just delegates.

The builder takes care of quoting. A database name containing characters that need escaping in a connection string comes out correctly quoted, so callers can pass a raw name. Names are not validated beyond the blank check. If a name is wrong, the server says so at Open, which is where errors already surface in this class.

The class summary gets one sentence saying that the overloads with a database connect to that catalog on the same server. Nothing about which connection object each method uses changes, so the rest of that summary stays.

A test should pin down several things. Calls without a database produce byte-for-byte the same connection string as before, for OpenConnection(user, password), TestConnection and openKiwi(). A named database shows up as the opened connection's Database. openKiwi with a database followed by openKiwi() returns to the connector's catalog with the same password. Null, empty and whitespace databases all mean the default. TestConnection against a nonexistent database returns false instead of throwing.

@@ -6,7 +6,8 @@
      /// <summary>
      /// Static helper holding two shared connections, one for OpenConnection and one for
      /// OpenConnection2. Each is created on first use and reused after that; each open takes the
-     /// credentials that its overload gives.
+     /// credentials that its overload gives. The overloads that take a database name connect to that
+     /// catalog on the same server instead of the one in the connector's connection string.
      /// </summary>
      class ConnectionManager
     {
@@ -41,13 +42,22 @@
 
         public static SqlConnection OpenConnection(string user, string password)
         {
-            // This shares sageConnection with the parameterless overload; the given credentials are
-            // set on each open.
+            return OpenConnection(user, password, null);
+        }
+
+        /// <summary>
+        /// Opens sageConnection with the given credentials against the given database. A null or
+        /// blank database keeps the catalog from the connector's connection string.
+        /// </summary>
+        public static SqlConnection OpenConnection(string user, string password, string database)
+        {
+            // This shares sageConnection with the other overloads; the given credentials and
+            // database are set on each open, so neither stays for a later call.
             if (sageConnection == null)
             {
                 sageConnection = new SqlConnection();
             }
-            sageConnection.ConnectionString = GetConnectionString(user, password);
+            sageConnection.ConnectionString = GetConnectionString(user, password, database);
 
             try
             {
@@ -137,13 +147,45 @@
             return csb.ConnectionString;
         }
 
+        private static string GetConnectionString(string userId, string password, string database)
+        {
+            return WithDatabase(GetConnectionString(userId, password), database);
+        }
+
+        /// <summary>
+        /// Returns the connection string with its Initial Catalog set to the given database. A null
+        /// or blank database returns the string unchanged, because SqlConnectionStringBuilder throws
+        /// ArgumentNullException for null values and an empty catalog would mean the login's default.
+        /// </summary>
+        private static string WithDatabase(string connectionString, string database)
+        {
+            if (string.IsNullOrWhiteSpace(database))
+            {
+                return connectionString;
+            }
+
+            var csb = new SqlConnectionStringBuilder(connectionString);
+            csb.InitialCatalog = database;
+            return csb.ConnectionString;
+        }
+
         /// <summary>
         /// Uses a throwaway connection that the using block disposes. Only SqlException gives
         /// false; any other exception propagates.
         /// </summary>
         public static bool TestConnection(string userId, string password)
         {
-            using (var sql = new SqlConnection(GetConnectionString(userId, password)))
+            return TestConnection(userId, password, null);
+        }
+
+        /// <summary>
+        /// Same as TestConnection(userId, password), but against the given database; a null or blank
+        /// database keeps the connector's catalog. A database that does not exist or that the user
+        /// cannot open gives false, as any other SqlException does.
+        /// </summary>
+        public static bool TestConnection(string userId, string password, string database)
+        {
+            using (var sql = new SqlConnection(GetConnectionString(userId, password, database)))
             {
                 try
                 {
@@ -161,12 +203,20 @@
 
         /// <summary>
         /// Caches the connection string for openKiwi. It is built on the first call and reused
-        /// afterwards.
+        /// afterwards. It always keeps the catalog from the connector; a database asked for in
+        /// openKiwi(database) is applied only to that one connection.
         /// </summary>
         static string connDLL = "";
 
         /// Opens a connection to the Sage database with the Kiwi user.
         public static SqlConnection openKiwi()
+        {
+            return openKiwi(null);
+        }
+
+        /// Opens a connection with the Kiwi user to the given database on the same server. A null
+        /// or blank database keeps the catalog from the connector's connection string.
+        public static SqlConnection openKiwi(string database)
         {
             // Every call returns a new SqlConnection, and the caller owns it and closes it with
             // closeKiwi.
@@ -190,7 +240,9 @@
                     connDLL = csb.ConnectionString;
                 }
 
-                db.ConnectionString = connDLL;
+                // connDLL always holds the connector's catalog; the requested database is applied
+                // only to this connection, so it never reaches the cache or later calls.
+                db.ConnectionString = WithDatabase(connDLL, database);
             }
 
             try
